Emitter data lets callers set a spawn box with a width and a height, and the value is copied between data objects. No emitter ever uses it. An emitter given a box still scatters particles in the round spawnRadius area, so effects meant to fill a wide, flat strip cannot be made. Examples are dust along a floor and sparks across a bar.

The set box should decide where particles appear: evenly across a rectangle centred on the emitter. Emitters without a box should behave exactly as they do now, and orbit and converging emitters should keep their own placement.

Today, EmitSingleParticle picks a start offset in one of three ways. Converging emitters are pushed back along their direction. Orbit emitters are placed on the ellipse around currentOrbitDirection. Everything else gets UnityEngine.Random.insideUnitCircle times spawnRadius. KJEmitterData has spawnWidth and spawnHeight, commented as "Spawn In Box". SetSpawnBox sets them and CopyFrom copies them, but nothing in the emitter reads them. The option is half built: callers can configure it and it does nothing.

I want the box to be a fourth placement mode. It sits beside the circle, not on top of it. When either side of the box is non-zero, the offset is (Random.value − 0.5) × spawnWidth on x and (Random.value − 0.5) × spawnHeight on y. That gives a rectangle centred on the emission position. Otherwise the existing circle scatter runs unchanged.

Making the box replace the circle, rather than add to it, matters because the data defaults to spawnRadius 15. If the two offsets were summed, a caller asking for a 40 by 10 box would get a rounded blob up to 70 px wide and 40 px tall, and would also have to remember to zero the radius.

The mode is decided the same way the file already handles the connected trail and orbit modes. Calibrate derives a private flag from the emitter's own copy of the data: isBoxSpawn is true when spawnWidth or spawnHeight is not 0. EmitSingleParticle then tests that flag. This keeps the rule stated in the SetEmitterData comment, that modes only switch when Calibrate runs. It also means Reset, which calls Calibrate when the pool hands an emitter out, sets the flag from whatever data the emitter holds. I could read the two floats straight inside EmitSingleParticle. That would split the mode logic between two styles, so I prefer the flag. The SetEmitterData comment, the Calibrate comment and the class summary all list the modes, so each of them needs to mention the box.

Precedence follows the existing if/else chain. The box branch goes after the converging and orbit branches. A converging or orbit emitter that also carries a box ignores it, just as those emitters ignore spawnRadius scatter today, apart from orbit using it as the ring radius. SpawnLine passes its own positions into EmitSingleParticle and lands in the scatter branch. With a box set, each line particle is scattered within the rectangle around its point on the segment instead of within the circle. That is consistent: the box is simply the scatter shape.

Edge cases. A width with height 0 gives a pure horizontal strip, and the reverse gives a vertical one. Both are useful, which is why the condition is "either side non-zero" rather than "both". Negative sizes still produce a symmetric spread, because the factor is centred on zero. SetSpawnBox(0, 0) turns the mode back off at the next SetEmitterData. Random.value can return both 0 and 1, so the offsets reach exactly ±half the width and height.

Two examples. Data with the default radius 15 and SetSpawnBox(40, 10): today every particle lands within 15 px of the emitter in any direction, and the box has no effect. With the new lines, x lands within ±20 px and y within ±5 px, and the radius is unused. The data Unit builds never calls SetSpawnBox, so both dimensions stay 0 from Reset. isBoxSpawn is false and its Explode(70) keeps scattering inside the 2 px circle exactly as before. The same holds for the burst and steady emitters in the framework tests.

I also update the SetSpawnBox doc comment to state the centring, the precedence and that the emitter picks it up at SetEmitterData. A test should pin down several things. A box emitter's deployed particle positions stay within half the width and height of the emitter. A default emitter still stays within spawnRadius. An orbit emitter with a box still places particles on its ring. Checking positions probably means reading them back from the particle system after Explode.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Emits particles from a KJParticleSystem at a position that can follow a linked object. Modes are
-/// burst, orbit, connected trail, converging, or scattered within spawnRadius.
+/// burst, orbit, connected trail, converging, or scattered within spawnRadius or, when a spawn box
+/// is set, within a spawnWidth by spawnHeight rectangle centred on the emitter.
 /// </summary>
 public class KJEmitter
 {
@@ -29,6 +30,7 @@
     private bool isBursting = false;
     private bool isConnected = false;
     private bool isOrbit = false;
+    private bool isBoxSpawn = false;
     private KJParticleSystem particleSystem;
 
     /// <summary>
@@ -49,8 +51,8 @@
 
     /// <summary>
     /// Values are copied into this emitter's own KJEmitterData rather than keeping the passed
-    /// reference. Calibrate then re-derives the orbit and connected flags, so data changed without
-    /// it does not switch modes.
+    /// reference. Calibrate then re-derives the orbit, connected and spawn box flags, so data
+    /// changed without it does not switch modes.
     /// </summary>
     public void SetEmitterData(KJEmitterData emitterData)
     {
@@ -271,6 +273,14 @@
             emissionPosition.y += Mathf.Cos(finalOrbitDirection) * finalOrbitRadius * emitterData.orbitYRatio;
 
         }
+        else if (isBoxSpawn)
+        {
+            // The box is centred on the emission position, so width 40 and height 10 scatter
+            // particles up to 20 px left or right and 5 px up or down. It replaces the
+            // spawnRadius circle rather than adding to it.
+            emissionPosition.x += (UnityEngine.Random.value - 0.5f) * emitterData.spawnWidth;
+            emissionPosition.y += (UnityEngine.Random.value - 0.5f) * emitterData.spawnHeight;
+        }
         else
         {
             emissionPosition += UnityEngine.Random.insideUnitCircle * emitterData.spawnRadius;
@@ -356,10 +366,11 @@
         orbitFactor = 2 * Mathf.PI / emitterData.orbitCount;
         isBursting = false;
         firstConnection = true;
-        // A non-zero minimumGap turns on the connected trail, and a non-zero orbitCount turns on
-        // orbit mode.
+        // A non-zero minimumGap turns on the connected trail, a non-zero orbitCount turns on
+        // orbit mode, and a non-zero spawnWidth or spawnHeight turns on box scattering.
         isConnected = emitterData.minimumGap != 0;
         isOrbit = emitterData.orbitCount != 0;
+        isBoxSpawn = emitterData.spawnWidth != 0 || emitterData.spawnHeight != 0;
     }
 
     /// <summary>
@@ -639,6 +650,11 @@
         spawnRadius = radius;
     }
 
+    /// <summary>
+    /// A box of width by height centred on the emitter replaces the spawnRadius circle while
+    /// either side is non-zero; 0 by 0 goes back to the circle. Converging and orbit emitters
+    /// ignore it. An emitter picks it up at SetEmitterData.
+    /// </summary>
     public void SetSpawnBox(float width = 0, float height = 0)
     {
         spawnWidth = width;
